A feature row carries three query texts and an active flag, but it cannot say which queries are really filled in, or whether it is active and has an import query. Anyone who needs that has to test the strings directly and decide alone whether an empty or blank text counts. A bound screen also gets no signal when the answer changes. The row should answer these questions itself, treat null, empty and blank text alike as no query, and notify only when an answer changes. Stored columns, serialized members and existing notifications must stay the same.

The row keeps the import, post-import and constraint queries as plain strings and the active state as a bool. Each setter compares the old value with the new one, raises changing, assigns, and raises changed, always under the name of the property being set. That is enough to edit the row, but it leaves the most obvious questions about it to the outside: is there an import query at all, is there a post-import step, is there a constraint, and is the feature both switched on and equipped with something to import.

The awkward part is that the strings have more than one way of being empty. A fresh row holds null, a cleared text box probably hands back an empty string, and a careless edit can leave a few spaces or a line break. To the setters these are all different values, so going from null to an empty string counts as a change. To a person reading the row they all mean the same thing. A test written elsewhere as a comparison with null gives the wrong answer for two of the three.

So I want the row to hold that rule once. HaQueryImportazione, HaQueryPostImportazione and HaQueryVincolo each return whether their text is more than white space, through string.IsNullOrWhiteSpace. Importabile combines the active flag with the first of them. I stop there: I do not combine the flag with the other two, because nothing in the row says what a post-import or constraint query means without an import query.

The simplest alternative is to normalise in the setters, turning blank text into null, so that a null comparison is enough. I rule it out because it alters what the row stores: a caller that assigns an empty string reads back null, and the value written to the column changes too. Deriving the answer on read leaves the text exactly as it was given.

Another possibility is plain methods instead of properties. They are simpler, but a bound control cannot follow a method, and this class exists largely to raise property notifications. A read-only property announced by the setters it depends on fits that job. It does mean that every setter feeding an answer has to announce it, which is why all three query setters and Attiva are involved.

I also do not want to announce the derived properties on every keystroke in a query. The class only raises when a value differs, and the new properties should keep to that. Before raising anything, each query setter compares the blankness of the old text with the blankness of the new one, and it announces the derived property only if the two differ. Importabile needs one more condition in the import setter: the row must be active, since an inactive row answers false whatever the text is. In Attiva the condition is mirrored, and the flag matters to Importabile only while an import query is present.

Take a fresh row with Attiva set to true, and assign "SELECT 1" to QueryImportazione. Today that raises changing and changed for QueryImportazione and nothing else. With the new setter, changing goes out for QueryImportazione, HaQueryImportazione and Importabile, the text is assigned, and changed goes out for the same three in the same order. Both derived properties then return true. Replacing the text with "SELECT 2" raises only the QueryImportazione pair, as it does now, because neither answer moves.

Now take a row whose import query is null and assign an empty string. The strings differ, so the existing pair for QueryImportazione is still raised, but HaQueryImportazione is false before and after and stays silent. Assigning a single space to a row that held "SELECT 1" does flip it back to false, even though the stored text is that space. On a row that is not active, the same assignments flip HaQueryImportazione but never mention Importabile. Turning Attiva on while no import query is present raises just the Attiva pair.

The stored and transmitted shape has to remain as it is. The class is a data contract in which members opt in through DataMember, so properties without that attribute are not serialized. The new ones carry no Column attribute either. The row type is used to build the Funzionalita temp table of the activation engine, and the table layout is probably taken from the Column attributes; that still has to be checked in the base code, because a mapping that took every public property would pick up four extra columns.

Deserialization deserves a thought as well, since it goes through these same setters in whatever order the members arrive. The order does not matter for the result, because nothing derived is stored: once the last member is set, every answer is computed from the current fields. Only the sequence of notifications in between varies, and each one is still justified by the state at that moment.

The one thing existing subscribers will notice is that a single assignment can now bring notifications under additional names. A handler that looks at the property name ignores them. A handler that reacts to any name runs a little more often, but only when an answer flips, and always next to a notification it receives already. The comment at the top describes what the setters raise, so it has to mention the derived properties too.

A test should record the names raised around each assignment and pin down the flips: null to text, text to blank, text to other text, and null to empty, for each of the three queries. For Importabile it should cover both orders, flag first and query first, and confirm that it is announced exactly once, on the assignment that completes the pair. It is also worth asserting that a blank string is read back unchanged, since that is the promise that separates this approach from normalising. Finally, serializing a row should show none of the derived names.

@@ -2,7 +2,10 @@
  * Represents one feature row as a TempTable item. It holds a feature code, an owning area code, a
  * description, three query texts for import, post-import and constraint, and an active flag. The
  * column names CodFunzionalita and CodArea differ from the property names; the rest match. Each
- * setter raises changing, assigns and raises changed only when the value differs.
+ * setter raises changing, assigns and raises changed only when the value differs. Four read-only
+ * properties, neither mapped to a column nor serialized, tell which query texts are filled in and
+ * whether the row is active with an import query; the setters they depend on also notify for them,
+ * only when their answer changes.
  */
 using Pellarex.EstroAF;
 using System.Runtime.CompilerServices;
@@ -114,9 +117,26 @@
 			{
 				if (mQueryImportazione != value)
 				{
+					bool cambiaPresenza = string.IsNullOrWhiteSpace(mQueryImportazione) != string.IsNullOrWhiteSpace(value);
 					RaiseNotifyPropertyChanging("QueryImportazione");
+					if (cambiaPresenza)
+					{
+						RaiseNotifyPropertyChanging("HaQueryImportazione");
+					}
+					if (cambiaPresenza && mAttiva)
+					{
+						RaiseNotifyPropertyChanging("Importabile");
+					}
 					mQueryImportazione = value;
 					RaiseNotifyPropertyChanged("QueryImportazione");
+					if (cambiaPresenza)
+					{
+						RaiseNotifyPropertyChanged("HaQueryImportazione");
+					}
+					if (cambiaPresenza && mAttiva)
+					{
+						RaiseNotifyPropertyChanged("Importabile");
+					}
 				}
 			}
 		}
@@ -141,9 +161,18 @@
 			{
 				if (mQueryPostImportazione != value)
 				{
+					bool cambiaPresenza = string.IsNullOrWhiteSpace(mQueryPostImportazione) != string.IsNullOrWhiteSpace(value);
 					RaiseNotifyPropertyChanging("QueryPostImportazione");
+					if (cambiaPresenza)
+					{
+						RaiseNotifyPropertyChanging("HaQueryPostImportazione");
+					}
 					mQueryPostImportazione = value;
 					RaiseNotifyPropertyChanged("QueryPostImportazione");
+					if (cambiaPresenza)
+					{
+						RaiseNotifyPropertyChanged("HaQueryPostImportazione");
+					}
 				}
 			}
 		}
@@ -167,10 +196,64 @@
 			{
 				if (mQueryVincolo != value)
 				{
+					bool cambiaPresenza = string.IsNullOrWhiteSpace(mQueryVincolo) != string.IsNullOrWhiteSpace(value);
 					RaiseNotifyPropertyChanging("QueryVincolo");
+					if (cambiaPresenza)
+					{
+						RaiseNotifyPropertyChanging("HaQueryVincolo");
+					}
 					mQueryVincolo = value;
 					RaiseNotifyPropertyChanged("QueryVincolo");
-				}
+					if (cambiaPresenza)
+					{
+						RaiseNotifyPropertyChanged("HaQueryVincolo");
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Indica se la query di importazione contiene testo
+		/// </summary> 
+		public bool HaQueryImportazione
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(mQueryImportazione);
+			}
+		}
+
+		/// <summary>
+		/// Indica se la query di post importazione contiene testo
+		/// </summary> 
+		public bool HaQueryPostImportazione
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(mQueryPostImportazione);
+			}
+		}
+
+		/// <summary>
+		/// Indica se la query di vincolo contiene testo
+		/// </summary> 
+		public bool HaQueryVincolo
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(mQueryVincolo);
+			}
+		}
+
+		/// <summary>
+		/// Indica se la funzionalità è attiva e ha una query di importazione
+		/// </summary> 
+		public bool Importabile
+		{
+			get
+			{
+				return mAttiva && HaQueryImportazione;
 			}
 		}
 
@@ -195,8 +278,16 @@
 				if (mAttiva != value)
 				{
 					RaiseNotifyPropertyChanging("Attiva");
+					if (HaQueryImportazione)
+					{
+						RaiseNotifyPropertyChanging("Importabile");
+					}
 					mAttiva = value;
 					RaiseNotifyPropertyChanged("Attiva");
+					if (HaQueryImportazione)
+					{
+						RaiseNotifyPropertyChanged("Importabile");
+					}
 				}
 			}
 		}
